The plan-view tab's layout assumes the control is large enough to hold everything. When the client area gets very narrow or low, the calculated widths and heights of the group boxes, grids and plan list go negative. The plan list can also slide down past the top of the button row, and the special-field button can start left of its panel.

No calculated size should fall below zero, and the plan list should give up its height first and stay above the buttons. An empty client area should leave the current layout alone. Layouts with enough room must not change.

LocalResizeControls derives every position and size from the current client size by plain subtraction. Nothing in it asks whether the subtraction still leaves anything. As long as the tab is reasonably large that is fine, but a user can drag a window very small, and a hosted control can probably also be given an empty client area, for instance while its window is minimised. In those cases the arithmetic carries on and produces numbers that make no sense as sizes.

The width side is the simplest to see. The group box width is the client width less four margins of 6, divided by three. With a client width of 10 that is (10 - 24) / 3, which integer division turns into -4, and all three boxes are asked to take that width. The plan list is asked for 10 - 6 - 6, which is -2. With the new lines both results are 0.

The vertical side is worse, because there a negative number also moves things. Suppose the naming panel has its top at 10 and a height of 40, and the button row starts at 30. The plan list height is 0.25 * (30 - 10 - 40 - 6 - 6), which is -8. The list's top is the row's top less a margin less that height, so 30 - 6 + 8 gives 32. The list is supposed to end one margin above the buttons, and instead it begins below their top edge.

With the height stopped at 0, the same input puts the list's top at 24, exactly one margin above the row. This is why I want the limit on the height itself, before it is used, and not only on the Size that is handed to the list. The location reads the same local variable, so limiting just the Size would leave the list displaced.

Stopping at zero is not quite enough for heights a little above that. The quarter share given to the list takes no account of panelGenerateNames, which has to fit between the group boxes and the list. Take a button row at 105, the same naming panel, and a panelGenerateNames that is 30 high. The list gets 0.25 * 43, cast down to 10, so panelGenerateNames lands at 105 - 6 - 10 - 30 - 6, which is 53. The group boxes start at 56, so their height comes out as 53 - 56 - 6, or -9.

In that situation the list should give way, since it is the part whose height is free to shrink. The space between the naming panel and the button row is 55, and after panelGenerateNames and three margins there are 7 left. If the list takes the smaller of its quarter and that remainder, it becomes 7 high and panelGenerateNames sits at 56, one margin below the naming panel. The group boxes then have no height, which is the honest answer when there is no space for them.

I need to be sure this second limit never touches a layout that works today. The present group box height equals that remainder, less the list height, less one margin. The limit only applies when the quarter is larger than the remainder, and then the present group box height is already below minus one margin. So any client area in which the group boxes have some height keeps the same list height. For a button row at 500 the quarter is still 109 and the remainder is 402, so 109 stands.

An empty client area deserves its own treatment. There is nothing to show, so working through the columns and the boxes has no use, and squashing every control to zero only means undoing it afterwards. Returning early keeps the last layout in place. This relies on the method running again once the control has a real size, which is probably the case since it is a resize routine, but I should confirm that at its call site.

I considered laying everything out against a fixed minimum size and letting the excess be clipped. That would keep the proportions, but in a low window it would push the bottom button row out of view, and the Redo and Create Plans buttons are placed from the real bottom edge today. Limiting the sizes keeps those buttons where they are now. Setting a MinimumSize on the control would have the same clipping effect, and it would also become a constraint on whatever hosts it.

The three grids repeat the same pair of statements: one margin in from the left, one margin below a toolbar, then fill what remains of the box. Each of them can go negative in both directions once its box collapses, so six expressions need the same limit. I would sooner state the rule once in a small helper that takes the grid, the toolbar's bottom edge, the box and the margin. The helper sets the location before it reads Left and Top back, so the order the present lines depend on is kept. Its parameters use the fully qualified Windows Forms Control type, because the Revit DB namespace imported by this file also has a type called Control.

The special-field button is aligned to the right edge of panelGenerateNames. When the panel's client width is smaller than the button, its Left becomes negative and the beginning of the button is cut off. Holding Left at 0 or above shows the start of the button and clips its end instead. The panel's own width gets the same lower bound of zero as the other sizes.

Some overlap remains, and I accept that. The naming panel, panelGenerateNames and the button row keep their heights, so once the client area is lower than those together, something has to cover something else. In the case with the row at 30, panelGenerateNames still ends up above the top of the control. Nor do I change the horizontal placing of the bottom buttons: moving Create Plans to the right in a narrow window could take it out of sight, which is hardly better than an overlap.

Nothing changes for code that uses the control. MainForm creates it with the parameterless constructor, and the layout method is private and keeps its signature. The worked example for the quarter share moves to the documentation of the calculation it describes, and the summary of the layout method has to mention the empty and too-small cases, since it currently reads as if there were always room.

A test should pin the list height at the three inputs above: 109 for a row at 500, 7 for a row at 105, and 0 for a row at 30, with panel heights of 40 and 30. It should check that at 600 wide the boxes remain 192 wide with lefts at 6, 204 and 402, that a width of 10 gives boxes of width 0, and that an empty client area moves nothing. The row at 105 matters most, because a plain lower bound of zero passes the other two and still gets that one wrong.

@@ -36,16 +36,28 @@
         /// because each step reads edges set by the one before. Example with a 600 px client width:
         /// each group box is (600 - 24) / 3 = 192 wide, with lefts at 6, 204 and 402, ending at 594
         /// with a 6 px margin.
+        /// An empty client area leaves the current layout as it is. In a client area that is too
+        /// small for everything, calculated widths and heights stop at zero, and the plan list
+        /// gives up its height before panelGenerateNames is pushed over the naming panel. The
+        /// controls with a fixed height can still overlap when there is no room for them.
         /// </summary>
         private void LocalResizeControls()
         {
+            // Without any client area there is nothing to show. The last layout is kept, so the
+            // controls aren't squashed to nothing in the meantime.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
             int marginWidth = 6;
             // Centres the OK button in the control. Later steps don't position relative to it.
             buttonOk.Location = new Point((this.ClientSize.Width / 2) - (buttonOk.Width / 2), (this.ClientSize.Height / 2) - (buttonOk.Height / 2));
 
             // Three boxes share four margins: one on each outer side and two between them. The
-            // integer division drops any remainder to the right edge.
-            int groupBoxWidth = (this.ClientSize.Width - (marginWidth * 4)) / 3;
+            // integer division drops any remainder to the right edge. A client area narrower than
+            // the four margins leaves the boxes without any width.
+            int groupBoxWidth = Math.Max(0, (this.ClientSize.Width - (marginWidth * 4)) / 3);
 
             groupBoxViewTypes.Left = marginWidth;
             groupBoxViewTypes.Width = groupBoxWidth;
@@ -85,12 +97,12 @@
             // so its Top equals buttonRedo.Top.
             buttonCreatePlans.Location = new Point(this.ClientSize.Width - buttonCreatePlans.Width - marginWidth, buttonHistory.Top);
 
-            // The plan list gets a quarter of the vertical space between the naming panel's bottom
-            // and the button row, less two margins. Example: buttonCreatePlans.Top 500 and a panel
-            // at top 10 with height 40 give 0.25 * (500 - 50 - 12) = 109.5, which is cast down to
-            // 109.
-            int middleControlsHeight = (int)(0.25 * (buttonCreatePlans.Top - panelTypeAndLevelNaming.Top - panelTypeAndLevelNaming.Height - marginWidth - marginWidth));
-            ultraListViewPlans.Size = new Size(this.ClientSize.Width - marginWidth - marginWidth, middleControlsHeight);
+            // The height is limited before it is used, because the list's Top below is derived
+            // from it as well. A negative height would move the list down into the button row.
+            int middleControlsHeight = GetPlanListHeight(buttonCreatePlans.Top, marginWidth);
+            ultraListViewPlans.Size = new Size(
+                Math.Max(0, this.ClientSize.Width - marginWidth - marginWidth),
+                middleControlsHeight);
             // The list's bottom edge sits one margin above the button row, so its Top depends on
             // the height just computed.
             ultraListViewPlans.Location = new Point(marginWidth, buttonRedo.Top - marginWidth - middleControlsHeight);
@@ -98,30 +110,80 @@
             panelGenerateNames.Location = new Point(marginWidth, ultraListViewPlans.Top - panelGenerateNames.Height - marginWidth);
             // Stretches the naming panel to one margin short of the right edge. The button on the
             // next line is aligned against the panel's new client width.
-            panelGenerateNames.Width = this.ClientSize.Width - panelGenerateNames.Left - marginWidth;
-
-            buttonAddSpecialField.Left = panelGenerateNames.ClientSize.Width - buttonAddSpecialField.Width;
+            panelGenerateNames.Width = Math.Max(0, this.ClientSize.Width - panelGenerateNames.Left - marginWidth);
+
+            // In a panel narrower than the button, the button starts at the panel's left edge and
+            // is cut off on the right.
+            buttonAddSpecialField.Left = Math.Max(0, panelGenerateNames.ClientSize.Width - buttonAddSpecialField.Width);
 
             groupBoxViewTypes.Top = panelTypeAndLevelNaming.Top + panelTypeAndLevelNaming.Height + marginWidth;
             groupBoxViewTemplates.Top = groupBoxViewTypes.Top;
             groupBoxLevels.Top = groupBoxViewTypes.Top;
             // The group boxes fill the space between the naming panel above and panelGenerateNames
             // below. That is why panelGenerateNames has to be placed before this line.
-            groupBoxViewTypes.Height = panelGenerateNames.Top - groupBoxViewTypes.Top - marginWidth;
+            // When the two panels leave no space between them, the boxes have no height.
+            groupBoxViewTypes.Height = Math.Max(0, panelGenerateNames.Top - groupBoxViewTypes.Top - marginWidth);
             groupBoxViewTemplates.Height = groupBoxViewTypes.Height;
             groupBoxLevels.Height = groupBoxViewTypes.Height;
 
             panelViewTypeToolbar.Location = new Point(marginWidth, marginWidth);
-            this.ultraGridViewType.Location = new Point(marginWidth, panelViewTypeToolbar.Top + panelViewTypeToolbar.Height + marginWidth);
-            // Each grid sits below its box's toolbar and fills the rest of the box's client area,
-            // leaving one margin on the right and the bottom.
-            this.ultraGridViewType.Size = new Size(groupBoxViewTypes.ClientSize.Width - this.ultraGridViewType.Left - marginWidth, groupBoxViewTypes.ClientSize.Height - this.ultraGridViewType.Top - marginWidth);
+            PlaceGridBelowToolbar(
+                this.ultraGridViewType,
+                panelViewTypeToolbar.Top + panelViewTypeToolbar.Height,
+                groupBoxViewTypes,
+                marginWidth);
+
             ultraToolbarsManager1.Location = new Point(marginWidth, marginWidth);
-            this.ultraGridViewTemplates.Location = new Point(marginWidth, ultraToolbarsManager1.Top + ultraToolbarsManager1.Height + marginWidth);
-            this.ultraGridViewTemplates.Size = new Size(groupBoxViewTemplates.ClientSize.Width - this.ultraGridViewTemplates.Left - marginWidth, groupBoxViewTemplates.ClientSize.Height - this.ultraGridViewTemplates.Top - marginWidth);
+            PlaceGridBelowToolbar(
+                this.ultraGridViewTemplates,
+                ultraToolbarsManager1.Top + ultraToolbarsManager1.Height,
+                groupBoxViewTemplates,
+                marginWidth);
+
             ultraToolbarsManager2.Location = new Point(marginWidth, marginWidth);
-            this.ultraGridLevels.Location = new Point(marginWidth, ultraToolbarsManager2.Top + ultraToolbarsManager2.Height + marginWidth);
-            this.ultraGridLevels.Size = new Size(groupBoxLevels.ClientSize.Width - this.ultraGridLevels.Left - marginWidth, groupBoxLevels.ClientSize.Height - this.ultraGridLevels.Top - marginWidth);
+            PlaceGridBelowToolbar(
+                this.ultraGridLevels,
+                ultraToolbarsManager2.Top + ultraToolbarsManager2.Height,
+                groupBoxLevels,
+                marginWidth);
+        }
+
+        /// <summary>
+        /// Returns the height of the plan list for a button row whose top is buttonRowTop. The list
+        /// gets a quarter of the vertical space between the naming panel's bottom and the button
+        /// row, less two margins. Example with a 6 px margin: a button row at 500 and a naming
+        /// panel at top 10 with height 40 give 0.25 * (500 - 50 - 12) = 109.5, which is cast down
+        /// to 109.
+        /// In a low client area the list takes only what panelGenerateNames and the margins around
+        /// it leave over, and never less than zero. Example: with the button row at 105 and a
+        /// panelGenerateNames height of 30, the quarter is 10 but only 55 - 30 - 18 = 7 is left.
+        /// </summary>
+        private int GetPlanListHeight(int buttonRowTop, int marginWidth)
+        {
+            int availableHeight = buttonRowTop - panelTypeAndLevelNaming.Top - panelTypeAndLevelNaming.Height;
+            int quarterHeight = (int)(0.25 * (availableHeight - marginWidth - marginWidth));
+
+            // Three margins: above panelGenerateNames, between it and the list, and between the
+            // list and the button row. This is the smaller value only when the group boxes have no
+            // height left anyway.
+            int remainingHeight = availableHeight - panelGenerateNames.Height - (marginWidth * 3);
+
+            return Math.Max(0, Math.Min(quarterHeight, remainingHeight));
+        }
+
+        /// <summary>
+        /// Places a grid one margin below its box's toolbar and lets it fill the rest of the box's
+        /// client area, leaving one margin on the right and the bottom. A box without room for the
+        /// grid gives it a width or height of zero.
+        /// </summary>
+        private static void PlaceGridBelowToolbar(System.Windows.Forms.Control grid, int toolbarBottom, System.Windows.Forms.Control groupBox, int marginWidth)
+        {
+            // The size is measured from the grid's new Left and Top, so the location comes first.
+            grid.Location = new Point(marginWidth, toolbarBottom + marginWidth);
+
+            int gridWidth = Math.Max(0, groupBox.ClientSize.Width - grid.Left - marginWidth);
+            int gridHeight = Math.Max(0, groupBox.ClientSize.Height - grid.Top - marginWidth);
+            grid.Size = new Size(gridWidth, gridHeight);
         }
 
         /// <summary>
